Reading a sample file in standalone browser mode only works if the collateral folder path is configured with a trailing directory separator. The folder and the requested file name are glued together as plain strings, so a folder set without the final separator, such as one ending in "Collateral", points at a file that does not exist. A file name that starts with a separator also produces a doubled separator. Sample files should load whether or not the folder ends in a separator and whether or not the file name starts with one. The folder must always stay in front of the name, and an unset folder must behave as it does today.

RetrieveSamplesFile ignores its instance argument and hands File.ReadAllText the result of SharedHelpers.CollateralFolderPath + Filename. Its doc comment admits the weakness: the folder path "needs its own trailing separator". Nothing in the method enforces or repairs that. The collateral folder is a shared static that probably gets set from configuration or a launch setting somewhere else, and a folder path written without a trailing backslash is the ordinary way people type one. When that happens the standalone mock fails on every sample request, even though the folder and the file both exist.

Take a folder of C:\Collateral and a file name of layout.json. Today that gives C:\Collaterallayout.json, which is not the intended file, so the read fails with a file-not-found error. With the folder C:\Collateral\ and the file name \layout.json, today's result is C:\Collateral\\layout.json. Windows tolerates that, but it is still not the path anyone meant. I want both cases to give C:\Collateral\layout.json.

The obvious tool is Path.Combine, but I do not want it here. Path.Combine throws on a null argument. Today a null folder simply concatenates to the bare file name. Path.Combine also discards the first part entirely when the second part is rooted, so a file name with a leading separator would quietly point outside the collateral folder. This method exists to read from that folder, so the folder has to stay at the front. I will do the join myself instead. I trim separators off the end of the folder and off the start of the file name, then put exactly one Path.DirectorySeparatorChar between them. The two separator characters go in a small static array, so the trimming on both sides uses the same set. That covers both '\' and '/', because a configured path may use either.

The join lives in a private static helper placed after the session methods. RetrieveSamplesFile becomes a single call to File.ReadAllText on the helper's result. The helper reads SharedHelpers.CollateralFolderPath itself, the same static the method reads today, so nothing about where the folder comes from changes. The method signature stays as it is, so implementers and callers of the interface are unaffected.

Several edge cases have to keep today's results. If the folder is null or empty, the concatenation today just yields the file name, or an empty string when the file name is null too. The helper returns Filename ?? string.Empty in that case, before any trimming, so relative names still resolve against the working directory as before. A null file name with a real folder concatenates to the folder today. In the helper the name becomes empty, and the result is the folder plus one separator. File.ReadAllText fails on a directory path either way, so the outcome does not change in any way that matters. A folder that is only a separator, such as "\", trims to empty and gets the separator back, which gives "\layout.json", the same as today. A drive root like C:\ trims to C: and comes back as C:\layout.json, which is correct.

The doc comment on RetrieveSamplesFile becomes false once the join is fixed, so I rewrite it. It will say that exactly one separator goes between folder and name, and that an empty folder leaves the name as given. It keeps saying the instance argument is ignored. The new comment avoids spelling out the instance parameter's name and just calls it the instance argument. The class header says sample files are read straight from the collateral folder, and that stays true.

Error behaviour is otherwise untouched. A missing file still surfaces as whatever File.ReadAllText throws, with no catch added. The exception just appears in fewer cases now, because a correctly set folder without a trailing separator works.

A test should point CollateralFolderPath at a temporary directory holding one sample file. It should then call RetrieveSamplesFile three ways: with the folder with a trailing separator, with the folder without one, and with a leading separator on the file name. All three must return the file's content. A fourth case should set the folder to null and pass an absolute path as Filename. That pins down that an unset folder still passes the name through unchanged. The test must restore the static afterwards, because other tests probably share SharedHelpers.

@@ -22,6 +22,8 @@
 {
     public class MockingScriptingInterface : IUXHtmlProcessor
     {
+        private static readonly char[] PathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public MockingScriptingInterface() :base() 
         {
 
@@ -133,12 +135,13 @@
         }
 
         /// <summary>
-        /// SYSPROInstance is ignored, and Filename is joined to CollateralFolderPath by plain
-        /// concatenation, so that folder path needs its own trailing separator.
+        /// The instance argument is ignored. Filename is joined to CollateralFolderPath with exactly
+        /// one directory separator, whether or not the folder path ends in one or Filename starts
+        /// with one. When the folder path is null or empty, Filename is used as given.
         /// </summary>
         public string RetrieveSamplesFile(string SYSPROInstance, string Filename)
         {
-            return File.ReadAllText(SharedHelpers.CollateralFolderPath + Filename);
+            return File.ReadAllText(BuildCollateralFilePath(Filename));
         }
          
         /// <summary>
@@ -154,5 +157,22 @@
         {
             SharedHelpers.HarmonySession = Session;
         }
+
+        /// <summary>
+        /// Joins a sample file name to the collateral folder with a single separator. The folder
+        /// always stays in front of the name; it is never replaced by the name.
+        /// </summary>
+        private static string BuildCollateralFilePath(string Filename)
+        {
+            string folder = SharedHelpers.CollateralFolderPath ?? string.Empty;
+
+            if (folder.Length == 0)
+            {
+                return Filename ?? string.Empty;
+            }
+
+            string name = (Filename ?? string.Empty).TrimStart(PathSeparators);
+            return folder.TrimEnd(PathSeparators) + Path.DirectorySeparatorChar + name;
+        }
     }
 }
